When the chosen filters of the condensed financial report match nothing, the user waits out the query and then gets a report with no data in it, while the status pane just says "Ready". Nothing tells them whether the filters were too narrow or something went wrong.

An empty result should be announced plainly, along with the date range and codes that were asked for, and no empty report should be opened. When there is data, the status pane should say how many rows the finished report was built from. Failed runs should still end on "Ready".

RenderReport takes whatever BuildDTMain returns and assigns it straight to the report's Recordset, then sets the connection string and hands the report to the print form. The number of rows is never looked at. A table with no rows therefore takes exactly the same path as a full one, and the finally block closes both with the same "Ready".

That is awkward because the opening status text warns that the run could take a few minutes. Someone who picks a date range with no activity sits through that and then has a layout with nothing in it. The information that would explain it, a row count of zero, is already in memory at that point. The need is to use it, not to fetch anything more.

The natural place for the check is between the query and the Recordset assignment. I hold the table in a local, read Rows.Count once, and on zero show a message and return before the report is given any data. The existing finally block still runs on that return, so the busy cursor is cleared without any extra code. Checking earlier, with a separate counting query, would mean running the heavy SQL twice and could disagree with the real result, so I don't want that.

I also consider still opening the empty report after the message. I decide against it, because a page of headings without figures looks like a valid result and can be printed as one. The print form itself is already shown by then, so the user has a window with an explanation in it. MainForm constructs a fresh report object and calls RenderReport straight after, so on that path there is no earlier document left in the viewer to confuse matters. If an instance were rendered twice and the second run came back empty, the earlier document would probably stay on view behind the message.

The message should help the user correct the filters, so it repeats the date range and the code filter in their friendly form. Either can plausibly be blank, for instance when no codes are restricted, and a label with nothing after it would look broken. A small helper appends a line only when its value has content. I am assuming both filter properties are strings, which their names suggest. The compiler settles that.

For the status pane, the finally block has to know how the run ended, so a local declared before the try carries the closing text. It starts as "Ready" and is replaced only when the result is known: by "No data found" on the empty path, or by the row count once the print form has accepted the report. Setting the count after that call, and not right after the query, matters: if handing the report over throws, the pane must not claim a finished report. A failure anywhere leaves the initial "Ready", which is what such a run ends on today.

Take a filter for July 2023 whose query returns zero rows. Under the present lines the empty table becomes the Recordset, the report goes to the print form and the pane reads "Ready". Under the new lines the user sees "No data was found for this report." followed by "Date range: July 2023", assuming that is its friendly text, the report is not handed over, and the pane ends on "No data found". With 1234 rows, the report is delivered as it is now and the pane reads "Ready - 1,234 rows of data" under US number formatting. A single row gives "Ready - 1 row of data".

The wording says rows of data on purpose. The count is what the query returned, and a condensed layout prints grouped totals, so the number need not match the printed lines. One thing still to check is whether the SQL can return a lone all-null row for an empty selection. That would count as one row and skip the message, though a query feeding grouped sections probably returns none.

Two smaller points. If GetDataTable could return null, reading Rows would throw inside the try, whereas today the null is simply assigned; a data access call of this shape most likely returns an empty table instead, but it deserves a look. And if the print form renders in the background and writes its own status, it could overwrite the count, just as it could overwrite "Ready" now.

A test with a fake data access object should pin down three outcomes: zero rows gives the message, no document handed to the print form and "No data found"; one row and many rows give the singular and plural text; an exception from the query ends on plain "Ready". It should also cover a blank code filter, where the message carries no line for codes. RenderReport stays public, void and without parameters, so its caller needs no change.

@@ -9,6 +9,7 @@
 using Serilog.Core;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TrendsFinancialReports.Classes
@@ -62,6 +63,40 @@
         private SystemInfoModel l_SystemSettings { get; }
         private FinancialAnalysisReportFilters l_ReportFilters { get; set; }
 
+        // Texts the status pane can be left with when a run ends.
+        private const string ReadyStatus = "Ready";
+        private const string NoDataStatus = "No data found";
+
+        /// <summary>
+        /// Closing status for a delivered report. The count is the rows the main query returned,
+        /// which need not match the number of lines printed.
+        /// </summary>
+        private static string BuildRowCountStatus(int rowCount)
+        {
+            string rowWord = rowCount == 1 ? "row" : "rows";
+            return ReadyStatus + " - " + rowCount.ToString("N0") + " " + rowWord + " of data";
+        }
+
+        /// <summary>
+        /// Message for a query without rows. It repeats the filters so the user can correct them.
+        /// </summary>
+        private string BuildNoDataMessage()
+        {
+            StringBuilder message = new StringBuilder("No data was found for this report.");
+            AppendFilterLine(message, "Date range", l_ReportFilters.DateFriendlyString);
+            AppendFilterLine(message, "Codes", l_ReportFilters.CodeFriendlyFilter);
+            return message.ToString();
+        }
+
+        // A filter without text gets no line, so the message never shows a label on its own.
+        private static void AppendFilterLine(StringBuilder message, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                message.Append("\n").Append(label).Append(": ").Append(value.Trim());
+            }
+        }
+
         
         /// <summary>
         /// Returns the rows for the filter's CondensedMainSQL and writes the SQL to console output.
@@ -74,9 +109,15 @@
             return l_DataAccess.GetDataTable(mainSQL, null, 600);
         }
 
+        /// <summary>
+        /// Shows the print form and renders the report into it. When the query returns no rows, the
+        /// user gets a message instead of an empty report.
+        /// </summary>
         public void RenderReport()
         {
-            // Status and busy cursor are set before the try block, so the finally block restores
+            // A failed run leaves this text as it is. Only a known outcome replaces it.
+            string closingStatus = ReadyStatus;
+            // Status and busy cursor are set before the try block, so the finally block closes
             // them whether rendering succeeds or fails.
             l_PrintForm.Show();
             printFormStatusPane_TextChanged("Generating report, this could take a few minutes...");
@@ -159,12 +200,22 @@
                 }
                 // The query runs only after the layout is configured, so a failed lookup above
                 // stops before any data is fetched.
-                flxCondensedFinancialAnalysis.DataSource.Recordset = BuildDTMain();
+                DataTable dtMain = BuildDTMain();
+                int rowCount = dtMain.Rows.Count;
+                if (rowCount == 0)
+                {
+                    closingStatus = NoDataStatus;
+                    printFormDisplayMessage_Message(BuildNoDataMessage());
+                    return;
+                }
+                flxCondensedFinancialAnalysis.DataSource.Recordset = dtMain;
 
                 // The connection string is the data access string with the SQLOLEDB provider put
                 // in front.
                 flxCondensedFinancialAnalysis.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
                 printFormDocumentSource_SourceChanged(flxCondensedFinancialAnalysis);
+                // Set only now, so a failed hand-over above does not report a finished count.
+                closingStatus = BuildRowCountStatus(rowCount);
                 return;
             }
             catch (Exception ex)
@@ -175,7 +226,7 @@
             }
             finally
             {
-                printFormStatusPane_TextChanged("Ready");
+                printFormStatusPane_TextChanged(closingStatus);
                 printFormCursor_StateChanged(false);
             }
 
